The report tests check how many page breaks a joined report holds and what text it contains, but never where the breaks fall. A break that lands after a heading instead of before it gives the same count and the same text, so the tests accept a badly paginated report. Make the tests state the position of each page break among the text. Also cover a heading that follows text, for every combination of the text ending with a break or not and the heading asking for one or not. Existing checks must stay.

The joined report test makes two statements about the text and the page breaks of its result: the text reads "Rooms|Kitchen 20 m2|Walls", and there are two page breaks. Neither connects the breaks to the text. `Text` gathers only the `Run` inlines of each paragraph and drops paragraphs whose text is empty, so a break is invisible in what it returns. The count knows that a break exists but not what stands on either side of it.

That matters because pagination is the point of the scenario. The report is made from a heading that asks for a break, a text part that ends with one, and another heading that asks for one. The wanted layout is a break before Rooms and a single break between the kitchen text and Walls. Suppose joining put the first break after Rooms instead. `Text` would still give "Rooms|Kitchen 20 m2|Walls" and the count would still be 2, so both assertions would hold for a report that separates a heading from its content.

The smallest remedy is to let `Text` show the breaks on request. An optional `showPageBreaks` parameter, false by default, keeps the present call meaning what it means today, and a true value inserts "<page>" as a piece of its own. For the correct report the result is "<page>|Rooms|Kitchen 20 m2|<page>|Walls". For the misplaced one it is "Rooms|<page>|Kitchen 20 m2|<page>|Walls", which no longer matches. One string then pins order, number and position, and a failure shows the whole layout at a glance.

I considered asserting on paragraph indexes or on the neighbours of each `SpecialCharacter`, but that ties the tests to how the document is built. A heading's break may sit in a paragraph of its own or in front of the run inside the heading paragraph, and both paginate the same way. So a small helper, `Pieces`, walks the inlines of one paragraph, collects run text, and hands out the text so far followed by the mark whenever it meets a page break. Empty pieces are filtered out afterwards, so both layouts read as "<page>|Rooms".

The default path needs care, since the existing assertion depends on it. With `showPageBreaks` false, `Pieces` never splits: it adds up the run text of the paragraph and returns it once, which is what the current `string.Concat` over the runs produces. The filter on length still removes paragraphs that hold nothing but a break. Other special characters, such as tabs or line breaks, are ignored in both modes, as they are now, because only `SpecialCharacterType.PageBreak` yields a mark.

The joined report test covers just one meeting of text and heading, the one where both bring a break. The interesting behaviour is really a small table. If neither side has a break, the expected layout is "Rooms|Kitchen 20 m2|Walls". If only the text ends with one, only the heading asks for one, or both do, the expected layout is "Rooms|Kitchen 20 m2|<page>|Walls". A theory with four rows says this directly. It would catch a join that drops the heading's break after ordinary text, or one that loses the text's own break when the heading asks for none.

To feed that theory I need the text part that ends with a break, and today it is built inline in the joined report test by loading a plain text part, adding a paragraph with the break and saving it again. Copying those steps would be clumsy, so they move into `WithTrailingPageBreak`, which takes a part and returns docx bytes. Returning bytes suits `CreateFormattedText`, which is already given bytes there, and lets the theory choose between those bytes and the plain part's own `GetDocumentText()`. Both kinds of row then go through the same factory method and differ only in the trailing break.

In the theory, Rooms is created without a break so that the leading position does not distract from the meeting being examined. This also means a stray break in front of a heading that never asked for one would fail every row. The joined report test keeps its Rooms heading with a break and gets the positional assertion next to the old ones, so the count and the plain text remain checked on their own.

The navigation test builds a third useful mix: Rooms at level 1 with a break, plain text, then Walls at level 2 without one. It looks at the headings found by `HeadingEnumerator` but says nothing about pagination. Asserting "<page>|Rooms|Kitchen 20 m2|Walls" before the control is opened shows that a lower heading which asks for no break stays on the page of the text before it. It costs one extra load of the same report and leaves the enumeration alone.

The expected positions rest on my reading that the third argument of `CreateHeading` asks for a break before the heading. The joined report points that way, since two breaks can only remain there without a blank page if the kitchen break and the Walls break fall together. The factory is probably built like that, but it still has to be checked by running the four rows. If one of them fails, the fault should be looked for in the joining first, not settled by altering the expected string.

@@ -1,6 +1,6 @@
 /*
  * Checks DocumentPartFactory's headings, plain text, formatted text and Concatenate by reading the
- * produced docx bytes back. GemBox Document is used to count page breaks, collect paragraph text
+ * produced docx bytes back. GemBox Document is used to count and place page breaks, collect text
  * and read heading style names, and TX Text Control is used for HeadingEnumerator.
  */
 using System.IO;
@@ -29,28 +29,58 @@
 
         /// <summary>
         /// Joins each paragraph's run text with "|", skipping empty paragraphs so those holding
-        /// only a break leave no gap in the result.
+        /// only a break leave no gap in the result. With showPageBreaks every page break is listed
+        /// as "&lt;page&gt;" at its place among the text.
         /// </summary>
-        private static string Text(DocumentModel document) =>
-            string.Join("|", document.Sections.SelectMany(s => s.Blocks.OfType<Paragraph>()).Select(p => string.Concat(p.Inlines.OfType<Run>().Select(r => r.Text))).Where(t => t.Length > 0));
+        private static string Text(DocumentModel document, bool showPageBreaks = false) =>
+            string.Join("|", document.Sections.SelectMany(s => s.Blocks.OfType<Paragraph>()).SelectMany(p => Pieces(p, showPageBreaks)).Where(t => t.Length > 0));
+
+        /// <summary>
+        /// Returns a paragraph's run text, split at its page breaks if these are to be shown.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> Pieces(Paragraph paragraph, bool showPageBreaks)
+        {
+            var text = string.Empty;
+            foreach (var inline in paragraph.Inlines)
+            {
+                var character = inline as SpecialCharacter;
+                if (inline is Run) text += ((Run)inline).Text;
+                else if (showPageBreaks && character?.CharacterType == SpecialCharacterType.PageBreak)
+                {
+                    yield return text;
+                    yield return "<page>";
+                    text = string.Empty;
+                }
+            }
+            yield return text;
+        }
+
+        /// <summary>
+        /// Appends a paragraph holding only a page break to a part's document and returns the
+        /// result as docx bytes.
+        /// </summary>
+        private static byte[] WithTrailingPageBreak(DocumentPartBase part)
+        {
+            var document = Load(part);
+            var pageBreak = new Paragraph(document);
+            pageBreak.Inlines.Add(new SpecialCharacter(document, SpecialCharacterType.PageBreak));
+            document.Sections[0].Blocks.Add(pageBreak);
+            var bytes = new MemoryStream();
+            document.Save(bytes, SaveOptions.DocxDefault);
+            return bytes.ToArray();
+        }
 
         [Fact]
         public void ReportPartsAreJoinedInOrderWithoutABlankPageBetweenTwoPageBreaks()
         {
             var factory = new DocumentPartFactory(new ImageSupport());
-            var kitchen = Load(factory.CreatePlainText("Kitchen 20 m2"));
-            // A paragraph holding only a page break is appended and the document saved back to
-            // docx bytes, so the formatted-text part ends with a break.
-            var pageBreak = new Paragraph(kitchen);
-            pageBreak.Inlines.Add(new SpecialCharacter(kitchen, SpecialCharacterType.PageBreak));
-            kitchen.Sections[0].Blocks.Add(pageBreak);
-            var bytes = new MemoryStream();
-            kitchen.Save(bytes, SaveOptions.DocxDefault);
-            var endsWithBreak = factory.CreateFormattedText(bytes.ToArray());
+            var endsWithBreak = factory.CreateFormattedText(WithTrailingPageBreak(factory.CreatePlainText("Kitchen 20 m2")));
             var report = factory.Concatenate(new[] { factory.CreateHeading("Rooms", 1, true), endsWithBreak, factory.CreateHeading("Walls", 1, true) });
 
             var document = Load(report);
             Assert.Equal("Rooms|Kitchen 20 m2|Walls", Text(document));
+            // Each heading must start its page, so the breaks stand before the headings.
+            Assert.Equal("<page>|Rooms|Kitchen 20 m2|<page>|Walls", Text(document, true));
             // The joined report must hold exactly two page breaks, one of which comes from the
             // kitchen part's trailing break.
             Assert.Equal(2, PageBreaks(document));
@@ -59,6 +89,21 @@
             Assert.Equal(new[] { "heading 1", "heading 1" }, document.Sections.SelectMany(s => s.Blocks.OfType<Paragraph>())
                 .Where(p => p.Inlines.OfType<Run>().Any(r => r.Text.Length > 0) && p.ParagraphFormat.Style != null && p.ParagraphFormat.Style.Name.StartsWith("heading"))
                 .Select(p => p.ParagraphFormat.Style.Name));
+        }
+
+        [Theory]
+        [InlineData(false, false, "Rooms|Kitchen 20 m2|Walls")]
+        [InlineData(false, true, "Rooms|Kitchen 20 m2|<page>|Walls")]
+        [InlineData(true, false, "Rooms|Kitchen 20 m2|<page>|Walls")]
+        [InlineData(true, true, "Rooms|Kitchen 20 m2|<page>|Walls")]
+        public void OnePageBreakStandsBeforeAHeadingIfTheTextOrTheHeadingBringsOne(bool textEndsWithBreak, bool headingHasBreak, string expected)
+        {
+            var factory = new DocumentPartFactory(new ImageSupport());
+            var kitchen = factory.CreatePlainText("Kitchen 20 m2");
+            var text = factory.CreateFormattedText(textEndsWithBreak ? WithTrailingPageBreak(kitchen) : kitchen.GetDocumentText());
+            var report = factory.Concatenate(new[] { factory.CreateHeading("Rooms", 1, false), text, factory.CreateHeading("Walls", 1, headingHasBreak) });
+
+            Assert.Equal(expected, Text(Load(report), true));
         }
 
         [Fact]
@@ -78,6 +123,8 @@
         {
             var factory = new DocumentPartFactory(new ImageSupport());
             var report = factory.Concatenate(new[] { factory.CreateHeading("Rooms", 1, true), factory.CreatePlainText("Kitchen 20 m2"), factory.CreateHeading("Walls", 2, false) });
+            // "Walls" asks for no page break and stays on the page of the text before it.
+            Assert.Equal("<page>|Rooms|Kitchen 20 m2|Walls", Text(Load(report), true));
             using (var text = new TXTextControl.TextControl())
             {
                 // The part's bytes are loaded into a TextControl as WordprocessingML, and
